A click whose usage tracking fails can still throw into WPF input handling, because neither the notifications check nor the handling of an earlier tracking failure is covered. Every such exception should be logged and the click should go on normally, since tracking must never break the UI.

The public OnMouseEvent calls AreNotificationsEnabledFunc and reads args.OriginalSource with no exception handling around either. The shell and the popup window both forward their mouse events to this method, so an exception from the delegate surfaces in their input handlers. The private overload does log its failures, but its catch block then does more work: it reads ShowActionTriggerPopup, assigns it and shows the error message. If any of that throws, the new exception leaves the catch block and passes through the public method as well.

Both gaps meet in the public method, so I put the try there, around the check and the call to the private overload. A second try nested inside the existing catch block would protect only the failure handling and leave the check exposed. Moving the check into the private overload would protect the check but not the catch block. The new catch logs with the same ErrorMessage and does not touch the popup, because touching the popup may be exactly what has just failed.

Suppose the delegate throws an InvalidOperationException. Today it propagates to the caller of OnMouseEvent; afterwards it is logged, the method returns and no action is reported for that click. Now suppose the delegate returns true, identifying the source fails, and the code that shows the error message throws too. Today the first exception is logged and the second escapes; afterwards both are logged, each with its own exception object. A delegate that returns false, or one that is unset, still means that nothing is reported.

When the check itself throws, an armed popup stays armed and shows nothing, which seems right because the click was never processed. The comment in the private catch block should say where a further exception ends up. Tests should pin down that OnMouseEvent does not throw when the delegate throws, that it does not throw when a popup subscriber fails while an error is being shown, and that a later click with a working delegate is still processed.

@@ -71,10 +71,19 @@
 		/// </summary>
 		public void OnMouseEvent(object sender, MouseEventArgs args)
 		{
-			//IsExceptionMode is not in sync with the preview mouse down. So, we have to apply the check again
-			if (AreNotificationsEnabledFunc != null && AreNotificationsEnabledFunc())
+			try
 			{
-				OnMouseEvent(args.OriginalSource as DependencyObject);
+				//IsExceptionMode is not in sync with the preview mouse down. So, we have to apply the check again
+				if (AreNotificationsEnabledFunc != null && AreNotificationsEnabledFunc())
+				{
+					OnMouseEvent(args.OriginalSource as DependencyObject);
+				}
+			}
+			catch (Exception e)
+			{
+				// Reached when the check throws, or when the overload below fails while it is
+				// handling an earlier exception. The popup is left alone here.
+				Log.LogError(e, "{ErrorMessage}", ErrorMessage);
 			}
 		}
 
@@ -102,7 +111,7 @@
 				Log.LogError(e, "{ErrorMessage}", ErrorMessage);
 
 				// On failure, an armed popup shows the error message with the stack trace and is
-				// then disarmed.
+				// then disarmed. An exception thrown while doing so is logged by the public overload.
 				if (ShowActionTriggerPopup)
 				{
 					ShowActionTriggerPopup = false;
